The bill import misreads what its two ActiveX components hand back. An update that the checker reports as a boolean, or as text in another letter case, goes unnoticed, so the import carries on with an outdated component. An import that ends with nothing to return, which probably includes a user backing out, is treated as a failure when the reply is null. Updates should be recognised in any of these forms. An empty reply should get a neutral message that nothing was imported, and callers should still receive null. Ordinary replies must behave as before.

ImportBill talks to two ActiveX components through Invoke, and in both cases it calls ToString on the returned object straight away. That shortcut assumes each component always answers with a non-null string in one exact spelling. Invoke returns an object, though, and what it holds depends on what the component returned. Both problems come from that one assumption, so I treat them together.

The first problem is the CheckVer answer, which is compared with the lower-case literal "true". If the checker returns a script boolean, Silverlight hands it over as a .NET bool, and calling ToString on a true bool gives "True" with a capital T. The comparison with == is case-sensitive, so "True" does not match. The update branch is skipped and the method goes on as if the component were current. Nothing tells the user, which makes this the worse of the two problems.

The second problem is the reply from Import. When it is null, ToString throws, and the existing comment says outright that the inner catch then reports an error. An import can end without data for harmless reasons, and a user closing the component's own dialog is probably the most common one. Calling that an error sends people looking for a fault that does not exist. An empty string does not throw at ToString, but it goes to Deserialize, and what the serializer does with it still has to be checked. I would rather not depend on that for such a simple case.

For the check I keep the raw object and let a small private method, IsUpdateReported, interpret it. A bool is returned as it is, and anything else is converted to text and compared with "true" using StringComparison.OrdinalIgnoreCase. The comparison alone would cover the bool as well, because "True" would then match, but the separate branch makes it plain that a boolean is an expected answer. Simply adding "True" as a second literal would also work for the bool, yet it would keep the reading tied to particular spellings.

I do not widen the check to numbers. A checker that returned 1 or -1 would be ignored today and would still be ignored, since nothing here suggests what such a value would mean. A null answer from CheckVer also keeps its present route: ToString still throws, now inside IsUpdateReported, which is called from the same try, so the exception reaches the outer catch as before. An absent answer says nothing about whether an update exists, and I have no reason to turn it into permission to import.

For the import I test the raw reply before parsing it. IsEmptyReply accepts null and any text that is blank after Trim. In that case ImportBill shows a neutral message and returns null. Returning null is safe for callers, because the documented contract already has several cases that return it. Returning an empty ImportBillData instead would be a new kind of result, and calling code could mistake it for a completed import with no rows.

I considered returning null without any message for an empty reply. If a component misbehaves and returns nothing, however, the user would press the import button and see nothing happen at all. A short statement that no bill data was imported is true in both situations and does not blame anyone. It also keeps the promise in the header that a null result comes with a prompt or message. A non-empty reply that cannot be parsed still throws inside the inner try and stays an error, as it should.

Two inputs show the difference. With a CheckVer answer of boolean true, the present lines compare "True" with "true", get false and continue to the import, while the new lines return true and show the update prompt. With a null reply from Import, the present lines throw on ToString and end in the inner catch, while the new lines show the neutral message and return null. A CheckVer answer of "true" opens the prompt either way, and "false" continues either way. A reply such as {"StoryBill":0,"Grid":"Up"} is not blank, so it goes to Deserialize with the same text as now.

The comments have to follow. The summary on ImportBill counts three cases that return null, and there will be four. The comment above the Import call describes the throw on null, which will no longer happen there. The header should say that an empty reply also ends in null after a message. The signature, the default for Grid, the version string and the JSON sent to the component all stay as they are.

A test should pin down the reading of the two replies, since the components themselves need a browser. For the check, true, "true" and "True" must count as an update, and false, "false" and an empty string must not. For the import, null, "" and "   " must count as empty, while any JSON text must not. It is also worth trying by hand what the installed components really return, both when an update is due and when an import is abandoned.

@@ -3,7 +3,8 @@
  * ImportBill asks a checker component whether the importer needs an update, then fills an
  * ImportBillParms and serializes it to JSON. It passes that string to the component's Import
  * method and deserializes the JSON string that comes back. ImportBillData carries a DataList array
- * of rows plus StoryBill and Grid. Every failure path returns null after a prompt or message.
+ * of rows plus StoryBill and Grid. Every failure path returns null after a prompt or message, and
+ * so does an import for which the component returns an empty reply.
  */
 using System;
 using System.Windows;
@@ -200,10 +201,11 @@
 
         #region 导入单据 {FFA76BAD-5DE1-4D9B-9F73-EB9F92F4BA25}
         /// <summary>
-        /// Returns null in three cases: the checker reports an update; creating the checker or the
-        /// importer fails; or anything from building the parameters to deserializing the reply
-        /// throws. Grid defaults to "Up" and is sent to the component as is, and vchtype is sent as
-        /// its integer value.
+        /// Returns null in four cases: the checker reports an update; creating the checker or the
+        /// importer fails; the importer returns an empty reply, which means that nothing was
+        /// imported; or anything from building the parameters to deserializing the reply throws.
+        /// Grid defaults to "Up" and is sent to the component as is, and vchtype is sent as its
+        /// integer value.
         /// </summary>
         public static ImportBillData ImportBill(string OperatorID, VchType vchtype, string Grid = "Up")
         {
@@ -219,8 +221,8 @@
                 // Only CheckVer is called, with no Check against a registered path. A missing
                 // component shows up as a throw from this call or from CreateInstance, and both
                 // reach the outer catch.
-                string checkResult = objCheck.Invoke("CheckVer", "{FFA76BAD-5DE1-4D9B-9F73-EB9F92F4BA25}", "1.0.1.14").ToString();
-                if (checkResult == "true")
+                object checkResult = objCheck.Invoke("CheckVer", "{FFA76BAD-5DE1-4D9B-9F73-EB9F92F4BA25}", "1.0.1.14");
+                if (IsUpdateReported(checkResult))
                 {
                     GraspMessageBox.ConfirmOk("管家婆辉煌Online单据导入组件有更新，请下载文件到本机后，关闭浏览器并安装新组件后，再使用导入单据功能！", () =>
                         {
@@ -255,11 +257,17 @@
 
                     // 转化为json数据
                     string jsonStringData = JavaScriptSerializer.CreateInstance().Serialize(xwAction);
-                    // If Invoke returns null, ToString throws and the inner catch reports an
-                    // error, so the component has to return a string that deserializes as an
-                    // ImportBillData.
-                    string jsonStringData1 = objImport.Invoke("Import", jsonStringData).ToString();
-                    impbilldata = JavaScriptSerializer.CreateInstance().Deserialize<ImportBillData>(jsonStringData1);
+                    // An empty reply means that the component ended without importing anything,
+                    // which is not an error. Any other reply has to be a string that deserializes
+                    // as an ImportBillData.
+                    object importResult = objImport.Invoke("Import", jsonStringData);
+                    if (IsEmptyReply(importResult))
+                    {
+                        Carpa.Windows.Common.MessageBox.Show("没有导入任何单据数据。");
+                        return null;
+                    }
+
+                    impbilldata = JavaScriptSerializer.CreateInstance().Deserialize<ImportBillData>(importResult.ToString());
 
                     return impbilldata;
                 }
@@ -282,6 +290,29 @@
                 return impbilldata;
             }
         }
+
+        /// <summary>
+        /// Reads the answer of CheckVer, which can arrive as a boolean or as text. The text form is
+        /// compared without regard to case. A null answer throws, and ImportBill handles that like
+        /// any other failure of the checker.
+        /// </summary>
+        private static bool IsUpdateReported(object checkResult)
+        {
+            if (checkResult is bool)
+            {
+                return (bool)checkResult;
+            }
+
+            return string.Equals(checkResult.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the reply of Import carries no data: null, or text that is empty or blank.
+        /// </summary>
+        private static bool IsEmptyReply(object importResult)
+        {
+            return importResult == null || importResult.ToString().Trim().Length == 0;
+        }
         #endregion
 
     }
